The after-sale image page always shows every picture attached to a refund, so staff cannot link a colleague to the one picture under discussion. Let the page accept an optional `index` value in the query string, counting from 1, that shows only that picture. A number with no matching picture should give a clear message. Links without `index` must keep showing all pictures.

At the moment the page hands the refund's whole Images collection to rpOrderRefundImages and calls DataBind, and that is the last thing it does. Apart from `rid` or `refundNo` choosing the refund, nothing in the request can influence which pictures come out. For a refund with four pictures, a person who wants to discuss the third has to send the link to all four and describe which one is meant. The page's job is to show original images, so being able to address one of them is a natural small option.

I want the selection to happen after binding, by setting Visible on the repeater's items. The alternative is to cut the Images collection down to one element before it becomes the DataSource, but that ties this page to the concrete type of the collection, whereas the repeater already gives me a count and a position for each item. A server control with Visible set to false renders nothing, so the browser does not fetch the other originals either. Visibility is also kept in view state, so a restored repeater should keep the same single picture if view state is enabled for it.

The number counts from 1 because people will type or read it in a link, while ItemIndex starts at 0, so the comparison subtracts one. GetIntFromQueryString probably yields -1 for an absent value, as the page relies on elsewhere, and I treat -1 as "no choice made". Text that is not a number probably ends up there too and so shows everything; that is worth confirming in the helper. Any other number outside the range from 1 to the item count gets a message and ends the response, which matches how the header comment describes failed checks. Silently showing all pictures for a wrong number would hide a stale or mistyped link.

Take a refund with three images. With index=2, the present page ignores the value and shows all three; the new one leaves only the item whose ItemIndex is 1 visible. With index=4 the present page again shows all three, while the new one writes the message about the invalid index. index=0 is refused in the same way, and so is index=1 on a refund with no images, since the count is then 0. Without index, the items are left untouched after binding and the output stays as it is.

A test should pin down the first and last positions, 0, one past the end, and the absent parameter. One thing still has to be checked in the markup: the Items collection holds only the data items, so if the repeater has a separator template, its separators would still render around the single picture. The header comment should mention the new option as well, because it is where the page's query parameters are explained.

@@ -3,7 +3,8 @@
  * either by numeric rid or, when rid yields -1, by a filtered refundNo. It loads the refund,
  * checks that its order still exists, and binds the refund's Images to the rpOrderRefundImages
  * repeater. Each failed check writes a message and ends the response, so later steps only run with
- * a valid refund and order.
+ * a valid refund and order. An optional index in the query string, counting from 1, narrows the
+ * page to that one image; without it all images are shown.
  */
 using System;
 using System.Web;
@@ -86,6 +87,31 @@
                 rpOrderRefundImages.DataSource = orderRefundInfo.Images;
                 rpOrderRefundImages.DataBind();
 
+                // -1 means that no index was given, so every image stays visible.
+                int imageIndex = context.GetIntFromQueryString("index");
+                if (imageIndex != -1)
+                {
+                    ShowSingleImage(imageIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 只显示指定序号的图片，序号从1开始
+        /// </summary>
+        /// <param name="imageIndex">图片序号</param>
+        private void ShowSingleImage(int imageIndex)
+        {
+            if (imageIndex < 1 || imageIndex > rpOrderRefundImages.Items.Count)
+            {
+                Response.Write("参数[index]的值无效或对应的图片不存在!");
+                Response.End();
+            }
+
+            // ItemIndex starts at 0, the index in the query string at 1.
+            foreach (RepeaterItem item in rpOrderRefundImages.Items)
+            {
+                item.Visible = (item.ItemIndex == imageIndex - 1);
             }
         }
 
